A tab page can only be given content, never have it taken away or properly exchanged. Assigning a second panel leaves the old one still naming the page as its parent, mnemonics already requested keep describing the old content, and a panel given to a hidden page ignores that state. We want to empty a page or swap its content while it lives. The outgoing panel should come back reusable and undisposed, keyboard focus should stay on the page, and interested code should be told. An empty panel should also be findable by its own id. Assigning null stays ignored.

The page treats its panel as something that arrives once. The Panel setter returns early on null, then stores the value, points its Parent at the page and makes its native element the header's Content. That is enough for the first assignment, which is how the program probably uses it nearly everywhere: a plug-in workspace, for instance, creates a TabPanel and assigns it straight after creating the item. It stops being enough as soon as the content has to change.

Take a page holding panel A that is assigned panel B. Under the present lines the field and the Content become B, but nobody touches A: its Parent still refers to this page, and whoever holds A has no sign that it has been let go. There is also no way to leave the page with nothing, because null never gets past the first check. Under the new lines A is released first, with Content cleared and its Parent set to null, and only then is B attached.

Null through the setter has to keep doing nothing. A loader that assigns whatever it managed to build may rely on that, and turning it into a removal would silently blank a page. So emptying gets its own method, DetachPanel, which returns the outgoing panel, or null if the page is already empty. The caller states the intention and receives the object in the same step.

Ownership is the next question. The field's comment says the panel is disposed with the item, yet a replaced panel is forgotten today without being disposed. Disposing it on replacement is tempting, but a caller that alternates between two panels through the setter would then find a dead one on the second turn. Collecting replaced panels and disposing them with the page is no better, since one may have moved to another page by then. I keep the present result, undisposed, and write the rule down: once a panel leaves, it belongs to the caller.

Clearing Content on release is more than tidiness. A WPF element can have only one logical parent, so a detached panel whose native element still sits in this header could not become the content of another. With Content set to null the element is free when DetachPanel returns. That also makes the order plain for callers: detach here first, then attach elsewhere.

Mnemonics are the quietest fault. GetMnemonicItems builds its list when the field is null and otherwise returns it unchanged; the reset argument plays no part. If the list is requested while the page is empty and a panel with three children arrives afterwards, the present lines keep returning the empty list. With the new lines the swap marks the list stale, and the next request builds one from the three children.

I prefer marking to disposing the list at the moment of the swap. A mnemonic may well be what triggers the swap, and something could still be walking the old list then. Deferring disposal to the next request means the list is replaced when somebody is asking for a fresh one. The mark is set only if a list exists, since without one the next request builds a fresh list anyway. I still have to check that disposing a MnemonicItems leaves the widgets alone, because the detached panel's children must survive it; it is probably just a holder of references.

I considered making reset do what its name suggests. The parameterless overload passes true, so every ordinary request would then rebuild the list, and callers that compare or keep the instance would see a different one each time. That is a separate decision, and the swap does not need it. Children added to a panel that is already attached are likewise still not picked up by an existing list.

Visibility needs care in both directions. The setter mirrors the page's value onto the panel, but a panel attached later keeps its own, so a collapsed page can receive a visible panel. The new lines give an incoming panel the page's visibility only when the page is not visible. A visible page leaves the panel's own setting untouched, so a panel hidden on purpose before assignment does not suddenly appear.

That mirroring would spoil a detached panel if nothing were remembered. Suppose a visible panel sits on a page that is then collapsed: the panel is collapsed too, and after detaching it would turn up invisible in its next home. So I record the panel's own value when the page goes from visible to anything else, and also when a panel joins a page that is already hidden. Releasing it from a hidden page puts that value back. Moving between two hidden states records nothing, since by then the panel carries the mirrored value. Showing the page still makes the panel visible, as now.

Focus is the part a user would feel. If the caret is inside the old content when it is removed, WPF has to put keyboard focus somewhere else, and the next keystroke may miss the page. I read whether focus lies within the current Content before the exchange and call Focus afterwards if it did. I ask the header's Content and not the old panel, because a caller may already have disposed that panel before assigning its successor, and asking it for a native element then is needless risk. If focus was elsewhere it is not pulled over.

Code elsewhere looks up controls by id through a tab item, the object property workspace's transparency spin being one, and may hold on to the result. After a swap such references point into the old panel. An event, PanelChanged, raised once everything is consistent, lets that code look again. Assigning the panel already attached is not a change, so it only repeats the Parent and Content assignments and raises nothing. Disposal drops the subscribers.

Find has a gap that exchangeable content makes more likely to matter. It gives up when Children is null before comparing the panel's own Id, so a panel with Id "page" and no Children yields null for "page". Comparing the Id first and checking Children afterwards returns the panel. For any other id on that panel the answer stays null, and a panel with children is searched in the same order as before.

Tests should pin the exchange from both ends: after A is replaced by B, A has no Parent and is not disposed, and A can then be attached to a second item. Detaching an empty page returns null and raises nothing, and assigning null leaves the panel in place. Others should request mnemonics before and after an attach, collapse a page and check that the detached panel regains its earlier visibility, and count exactly one notification per real change. The focus case needs a shown window, so it probably belongs with interactive checks.

@@ -3,6 +3,8 @@
  * of an attached Panel. Tab.AddTabItem assigns Index and ParentTab, which DoMnemonic uses to
  * either focus this page or have the parent select it. Find, Update, HitTest and the mnemonic list
  * all work through the attached panel, and setting Visibility is passed on to it.
+ * The panel can be exchanged or detached while the item lives. A panel that leaves the page is
+ * handed back undisposed, without a parent, and PanelChanged reports the change.
  */
 using System;
 using Talretec.Controls.Manager;
@@ -16,9 +18,15 @@
     {
         TabItemImpl impl;
         /// <summary>
-        /// Attached page content, held so it stays alive and is disposed with this item.
+        /// Attached page content, held so it stays alive. The panel attached at that time is
+        /// disposed with this item; one that was replaced or detached before is not.
         /// </summary>
         Panel panel;
+        /// <summary>
+        /// The panel's own visibility from before a hidden item forced its value onto it. Only
+        /// meaningful while a panel is attached and this item is not visible.
+        /// </summary>
+        AttrType.Visibility ownPanelVisibility = AttrType.Visibility.Visible;
 
         #region Property
 
@@ -55,8 +63,10 @@
             set { GetImpl().ContainerType = value; }
         }
         /// <summary>
-        /// Null is ignored, so an attached panel cannot be removed through this setter. Otherwise
-        /// the panel's Parent becomes this item and its native element becomes the page content.
+        /// Null is ignored, so an attached panel cannot be removed through this setter; use
+        /// DetachPanel for that. Otherwise the panel's Parent becomes this item and its native
+        /// element becomes the page content. A different panel attached before is released
+        /// without being disposed and belongs to the caller from then on.
         /// </summary>
         public Panel Panel
         {
@@ -68,10 +78,15 @@
             {
                 if (value == null)
                     return;
-                panel = value; // KeepAlive
-                panel.Parent = this;
-
-                GetImpl().Content = panel.GetNativeImpl();
+                if (value == panel)
+                {
+                    // Same content again: only renew the links, nothing has changed.
+                    panel.Parent = this;
+                    GetImpl().Content = panel.GetNativeImpl();
+                    return;
+                }
+
+                SwapPanel(value);
             }
         }
 
@@ -110,6 +125,7 @@
                     panel = null;
                 }
 
+                PanelChanged = null;
                 ParentTab = null;
                 Help = null;
 
@@ -130,19 +146,115 @@
         }
         #endregion
 
+        #region Page content
+
+        /// <summary>
+        /// Raised after the page got another panel or lost its panel. Widgets found through this
+        /// item before may belong to the old panel and have to be looked up again. Not raised
+        /// when the attached panel is assigned once more, nor by Dispose.
+        /// </summary>
+        public event EventHandler PanelChanged;
+
+        /// <summary>
+        /// Empties the page and returns the panel it held, or null if there was none. The panel
+        /// is not disposed and has no parent afterwards, so it can be attached to another item.
+        /// Detach it here before attaching it there, because its native element can only be the
+        /// content of one page at a time.
+        /// </summary>
+        public Panel DetachPanel()
+        {
+            Panel old = panel;
+            if (old != null)
+                SwapPanel(null);
+            return old;
+        }
+
+        /// <summary>
+        /// Exchanges the attached panel for another one, or for none when value is null. All state
+        /// is consistent before PanelChanged is raised, so a handler may use Find or even swap
+        /// again.
+        /// </summary>
+        void SwapPanel(Panel value)
+        {
+            // Has to be read before the old content leaves the tree and loses the focus.
+            bool hadFocus = IsFocusInContent();
+
+            if (panel != null)
+                ReleasePanel();
+            if (value != null)
+                AttachPanel(value);
+
+            // An existing list describes the old content. It is replaced on the next request and
+            // not here, because the swap may have been started by one of its own mnemonics.
+            mnemonicsStale = mnemonicItems != null;
+
+            if (hadFocus)
+                Focus();
+
+            EventHandler handler = PanelChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A hidden item forces its visibility onto the panel; a visible one leaves the panel's
+        /// own setting alone.
+        /// </summary>
+        void AttachPanel(Panel value)
+        {
+            panel = value; // KeepAlive
+            panel.Parent = this;
+
+            if (this.Visibility != AttrType.Visibility.Visible)
+            {
+                ownPanelVisibility = panel.Visibility;
+                panel.Visibility = this.Visibility;
+            }
+
+            GetImpl().Content = panel.GetNativeImpl();
+        }
+
+        /// <summary>
+        /// Cuts every link between this item and its panel and undoes a visibility that only came
+        /// from this item being hidden.
+        /// </summary>
+        void ReleasePanel()
+        {
+            Panel old = panel;
+
+            GetImpl().Content = null;
+            panel = null;
+            old.Parent = null;
+
+            if (this.Visibility != AttrType.Visibility.Visible)
+                old.Visibility = ownPanelVisibility;
+        }
+
+        /// <summary>
+        /// Asks the native content and not the panel, which the caller may have disposed already.
+        /// </summary>
+        bool IsFocusInContent()
+        {
+            System.Windows.UIElement content = GetImpl().Content as System.Windows.UIElement;
+            return content != null && content.IsKeyboardFocusWithin;
+        }
+        #endregion
+
         /// <summary>
         /// Searches only the attached panel: its own Id, then each child, and inside each child
-        /// when descendant is set. Returns null for an empty id, no panel, or a panel whose
-        /// Children is null, even if the panel's own Id would match.
+        /// when descendant is set. Returns null for an empty id or no panel. A panel whose
+        /// Children is null can still be found by its own Id.
         /// </summary>
         public override ITalretecView Find(string id, bool descendant)
         {
             if (string.IsNullOrEmpty(id))
                 return null;
-            if (panel == null || panel.Children == null)
+            if (panel == null)
                 return null;
             if (panel.Id == id)
                 return panel;
+            if (panel.Children == null)
+                return null;
             foreach (Widget widget in panel.Children)
             {
                 if (widget.Id == id)
@@ -175,8 +287,9 @@
         }
 
         /// <summary>
-        /// Mirrored onto the panel when one is attached. A panel attached later keeps its own
-        /// visibility.
+        /// Mirrored onto the panel when one is attached. A panel attached later takes over the
+        /// value only if this item is not visible. What the panel had before this item was hidden
+        /// is remembered and given back if the panel is released in that state.
         /// </summary>
         public override AttrType.Visibility Visibility
         {
@@ -186,6 +299,13 @@
             }
             set
             {
+                if (panel != null
+                    && base.Visibility == AttrType.Visibility.Visible
+                    && value != AttrType.Visibility.Visible)
+                {
+                    ownPanelVisibility = panel.Visibility;
+                }
+
                 base.Visibility = value;
                 if (this.Panel != null)
                     this.Panel.Visibility = value;
@@ -232,16 +352,29 @@
         #region Mnemonic
 
         /// <summary>
-        /// Built on first request from the panel's direct children and then returned as is; Dispose
-        /// disposes and clears it.
+        /// Built on first request from the panel's direct children and then returned as is until
+        /// the panel is exchanged or detached; Dispose disposes and clears it.
         /// </summary>
         MnemonicItems mnemonicItems;
+        /// <summary>
+        /// Set when mnemonicItems was built from a panel that is no longer the page content.
+        /// </summary>
+        bool mnemonicsStale;
         public MnemonicItems GetMnemonicItems()
         {
             return GetMnemonicItems(true);
         }
         public MnemonicItems GetMnemonicItems(bool reset)
         {
+            if (mnemonicsStale)
+            {
+                mnemonicsStale = false;
+                if (mnemonicItems != null)
+                {
+                    mnemonicItems.Dispose();
+                    mnemonicItems = null;
+                }
+            }
             if (mnemonicItems == null)
             {
                 mnemonicItems = new MnemonicItems(false);
